An account statement's period is stored as two free strings, and callers set each one on its own. Nothing keeps the two in the same date format, and nothing stops a period whose start falls after its end. Such a statement still goes to the report request looking valid. I want a way to set the whole period in one step from two real dates, written in a format the caller chooses. A reversed period or a missing format should be refused with a clear error. The existing single setters should keep working exactly as they do now.

Today the statement model keeps StartDuration and EndDuration as public strings. Each has a plain setter, setStartDuration and setEndDuration, that stores whatever it is given. The comment on those fields says so directly: nothing in this class parses or compares them. Only getArrayElements validates anything, and the file header comment describes it as the one method with checks. A caller that has two dates therefore has to turn each into a string itself, in two separate calls. It has to use the same pattern both times and check the order by hand. The model is sent as a whole to the report endpoint through ApiBase's SetData call, so a mismatched or reversed period would go into that request unnoticed.

The gap comes from the model having no operation that treats the period as one unit. Working from strings alone, the class cannot tell whether "2023/02/01" comes before "01-31-2023". Once a value is a string, the comparison information is gone. So the check has to happen while the caller still holds DateTime values, and the formatting of both ends has to happen in one place.

I will add one method, setDuration, that takes the start date, the end date, a format string and an IFormatProvider. It rejects a null or empty format and rejects a start later than the end. Then it formats both dates with the same pattern and provider and stores the two strings. I am choosing not to parse the stored strings back into dates inside the getters or setters. That would force one fixed format on every existing caller and could break values that are already set today. I am also choosing not to put a default format constant in the class. The server side expects some particular period format, and guessing it here would risk changing what gets sent. The caller knows what it has been sending, so the caller passes the format.

The provider parameter matters more than it looks. DateTime.ToString(format) on its own uses the current culture. Under some cultures that can change separators or even the calendar used to render the date. Requiring a provider argument makes that choice visible at the call site. Passing null still falls back to the current culture, because ToString(format, null) behaves that way. That keeps the method usable without extra setup. IFormatProvider lives in System, which the file already imports, so no new using line is needed.

Both strings are computed before either field is assigned. DateTime.ToString can throw a FormatException for a malformed pattern, and if the first assignment had already happened the model would be left half updated. Because assignment comes last, any failure leaves StartDuration and EndDuration exactly as they were. The same holds for the two explicit checks, which run before any formatting. For errors I follow the file's existing style: a plain Exception with a short sentence, like the two messages in getArrayElements.

Equal dates are allowed, since a statement for a single day is a reasonable request. The check is strict greater-than, so startDate == endDate passes. The comparison uses the full DateTime value, time of day included. A start of 2023-01-31 10:00 and an end of 2023-01-31 09:00 is therefore refused, even though a date-only format would print the same day twice. I think refusing it is right, because the caller did hand over a reversed pair. DateTime comparison ignores Kind, so mixing a local and a UTC value is compared by ticks only. That is the caller's responsibility, and I will not try to convert.

Take one example. Under the present code, a caller that wants January 2023 calls setStartDuration("2023/01/31") and setEndDuration("2023/01/01") by mistake. Both are stored, and the request carries a reversed period. With the new method, setDuration(new DateTime(2023,1,31), new DateTime(2023,1,1), "yyyy/MM/dd", CultureInfo.InvariantCulture) throws "Duration start is after its end." and both fields keep their earlier values. Swap the dates and the same call stores "2023/01/01" in StartDuration and "2023/01/31" in EndDuration.

A second example covers the format guard. Calling setDuration with valid dates and an empty format throws "Duration format is invalid." Without that guard, ToString("") would quietly fall back to the general pattern and produce a long culture-dependent date and time. That is very unlikely to be what the report expects.

Two comments become false and need fixing. The file header must stop saying getArrayElements is the only method with checks, and should describe setDuration alongside it. The field comment on StartDuration and EndDuration should say that setDuration writes both from checked dates, while the single setters still store any string unchanged. The sentence about the class never parsing or comparing the strings stays true, because the new method compares DateTime values and never the stored strings.

Nothing else moves. The public fields, the existing getters and setters, getArrayElements and its messages keep their behaviour, and the SetData call site compiles as before. A test should pin down several things. It should check that a valid pair is stored in the given format with the invariant culture, and that equal dates are accepted. It should check that a reversed pair and a null or empty format each throw with their messages and leave previously set values untouched. Finally, it should check that a pattern that makes ToString throw also leaves both fields unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one account statement: its rows as ReportModel objects plus header strings for the period,
  * account name, number and currency. Each field is public and also has a get/set pair that reads
- * or writes it unchanged. getArrayElements is the one method with checks: it turns the row list
- * into an array and throws on a missing or empty list.
+ * or writes it unchanged. Two methods have checks: setDuration fills both period strings from two
+ * dates with one format and rejects a start later than the end, and getArrayElements turns the row
+ * list into an array and throws on a missing or empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public List<ReportModel> Elements;
         /// <summary>
         /// StartDuration and EndDuration are plain strings; nothing in this class parses or
-        /// compares them.
+        /// compares them. setDuration writes both at once from dates it checks first, while
+        /// setStartDuration and setEndDuration still store any string unchanged.
         /// </summary>
         public string StartDuration;
         public string EndDuration;
@@ -61,6 +63,35 @@
         public void setEndDuration(string endDuration)
         {
             this.EndDuration = endDuration;
+        }
+
+        //##############Methods#Duration##############
+
+        /// <summary>
+        /// Sets StartDuration and EndDuration together from two dates, writing both with the same
+        /// format and format provider; a null provider means the current culture. Throws a plain
+        /// Exception when the format is null or empty or when the start date is later than the end
+        /// date (equal dates are allowed). Both strings are built before either field is written, so
+        /// on any failure the period keeps its earlier values. For example, 2023-01-01 and 2023-01-31
+        /// with "yyyy/MM/dd" and the invariant culture give "2023/01/01" and "2023/01/31".
+        /// </summary>
+        public void setDuration(DateTime startDate, DateTime endDate, string format, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new Exception("Duration format is invalid.");
+            }
+
+            if (startDate > endDate)
+            {
+                throw new Exception("Duration start is after its end.");
+            }
+
+            var start = startDate.ToString(format, provider);
+            var end = endDate.ToString(format, provider);
+
+            this.StartDuration = start;
+            this.EndDuration = end;
         }
 
         //##############Methods#AccountName##############
